Social flows can hang forever. While a flow waits on a Google Play or Facebook reply, only the friend-picture step and the leaderboard-load step have a time limit. A login, own-score or opponent-match request whose reply never comes leaves the shared status at waiting indefinitely. The same happens when a callback entry has no stored caller. Add an optional per-step time limit for all other flow steps. When a step exceeds it, the flow should take that step's failure path. The default must keep today's behaviour so that existing callers are unaffected.

Today `Update` only acts while `status` is waiting, and then only when `eventType` is `achieveRankUsrInfo` or `loadGGPCenterLB`. In those two cases it accumulates `procLastTime` and, once it reaches `GameConfig.waitingTimeForSDK`, calls `DoNextSdkProc(true)`. Its own comment says the other steps wait with no limit. `ExecCallback` also returns early without advancing when the stored `callbackClass` is null, and its comment admits that status then stays waiting until the next Begin method resets the flow. So there are two ways a flow can get stuck: a request whose reply never arrives, and a callback entry with nothing to call. Because `status` is static and shared, a stuck flow keeps the whole manager in the waiting state, which other code also reads.

The state machine already has the right tool for this. Every `ProcFlow` entry carries a failure target. When a step runs out of time, the natural move is `DoNextSdkProc(false)`, which takes whatever failure target the flow queued for that entry. The two existing timed steps deliberately advance as success, so partial friend pictures or a late leaderboard still reach the success callback. I leave them exactly as they are and exclude them from the new limit, so the new clock never runs on those two steps.

I add a public `stepFailTimeout` with a default of 0. A value of zero or less disables the new branch entirely, so nothing changes for existing callers. A separate private `stepElapsed` measures time in the current step. I considered reusing `procLastTime`, but only `ResetSdkProc` clears it, so it accumulates across steps. A per-step limit needs a clock that restarts whenever a step begins. I reset `stepElapsed` in `DoNextSdkProc` just before the step log line. At that point `proStep` has been recomputed and the step is about to be issued, so each entered step gets a fresh clock, including steps reached recursively from handlers.

In `Update`, the new branch identifies the current step from `sdkProcess[proStep-1].type` rather than from `eventType`. `ShowVideo` also writes `eventType`, so a video request during a flow would otherwise hide which step is really pending. The guard requires `proStep > 0` and `proStep <= sdkProcess.Count`. This skips `LoadChallenge`, which sets waiting with no queued entries, and also skips the idle gap after a flow ends. The branch sits after the existing timed checks and re-tests `status`. If one of those checks has just advanced the flow, the new step sees a freshly reset clock and only a frame's worth of time.

The stalled callback entry falls out naturally. While `ExecCallback` sits on a null caller, the current entry is a callback type, which is not one of the two excluded types. Once the limit passes, `DoNextSdkProc(false)` moves past it along its failure target. I rewrite the `ExecCallback` comment to say so. I also rewrite the `Update` comment, because "wait with no limit" is no longer true once the option is set.

Consider an example with `stepFailTimeout` set to 10 and a Google login reply that never arrives. Under the present lines, `status` stays waiting for as long as the game runs. Under the new lines, `stepElapsed` passes 10 after about ten seconds of frames, a "timed out" line is logged, and the login entry's failure target runs. If that path reaches the end entry, `status` returns to idle. Now take the same flow with `stepFailTimeout` at 0: the new branch never runs and the flow waits as before. The leaderboard step with any setting still advances as success after `GameConfig.waitingTimeForSDK`, exactly as now.

One edge case is a reply that arrives after its step has timed out. If the failure path has already ended the flow, the handlers' checks on `status` and `eventType`, and probably the empty-list check at the top of `DoNextSdkProc`, should drop it. I still have to confirm this for the self-leaderboard handlers, which have no status guard. Another edge case is a failure path that leads to a further request step. That step starts with its own clock, so it does not inherit the time already spent.

A test should pin down three things. With the limit at zero, a flow waiting on `googleplusLogin` stays waiting across many frames. With a positive limit, the same flow takes the failure target once the accumulated time reaches the limit, not before. A flow waiting on `loadGGPCenterLB` still advances on success after `GameConfig.waitingTimeForSDK`, whatever the new limit is.

@@ -87,6 +87,16 @@
 	/// Seconds spent in the two timed steps. Only ResetSdkProc sets it back to zero.
 	/// </summary>
 	private float procLastTime = 0f;
+	/// <summary>
+	/// Optional limit in seconds for every flow step except the two timed ones in Update. A step
+	/// that waits longer advances on its failure target. Zero, the default, leaves those steps
+	/// waiting with no limit.
+	/// </summary>
+	public float stepFailTimeout = 0f;
+	/// <summary>
+	/// Seconds spent in the current step; DoNextSdkProc sets it back to zero on entering a step.
+	/// </summary>
+	private float stepElapsed = 0f;
 
 	void Awake()
 	{
@@ -107,7 +117,8 @@
 		// Gives the two multi-reply steps a time limit. While the flow waits on friend pictures or
 		// on the leaderboard load, frame time accumulates, and once it reaches
 		// GameConfig.waitingTimeForSDK the flow advances as if the step had succeeded. Other steps
-		// wait with no limit.
+		// wait with no limit unless stepFailTimeout is above zero; then a step that waits longer
+		// than that many seconds advances on its failure target.
 		if(status == SDKStatus.waiting)
 		{
 			if(eventType == SDKEventType.achieveRankUsrInfo)
@@ -124,6 +135,21 @@
 				if(procLastTime>=GameConfig.waitingTimeForSDK)
 				{
 					DoNextSdkProc(true);
+				}
+			}
+		}
+		// The current entry is read from sdkProcess rather than from eventType, because ShowVideo
+		// also writes eventType.
+		if(stepFailTimeout > 0f && status == SDKStatus.waiting && proStep > 0 && proStep <= sdkProcess.Count)
+		{
+			SDKEventType curType = sdkProcess[proStep-1].type;
+			if(curType != SDKEventType.achieveRankUsrInfo && curType != SDKEventType.loadGGPCenterLB)
+			{
+				stepElapsed += Time.deltaTime;
+				if(stepElapsed >= stepFailTimeout)
+				{
+					Debug.Log("step "+proStep+" timed out for flow:"+GetStepName(curType));
+					DoNextSdkProc(false);
 				}
 			}
 		}
@@ -462,6 +488,8 @@
 			proStep = 1;
 		}
 		
+		// Each entered step gets its own clock for the optional failure timeout.
+		stepElapsed = 0f;
 		Debug.Log("step "+proStep+" for flow:"+GetStepName(sdkProcess[proStep-1].type));
 		// Most cases issue a request and return, and the flow resumes when the matching OnMessage
 		// handler calls back. Score submission and callback entries advance immediately through a
@@ -541,7 +569,8 @@
 	void ExecCallback()
 	{
 		// With no stored caller this returns without advancing, so status stays waiting until the
-		// next Begin method resets the flow.
+		// next Begin method resets the flow or, when stepFailTimeout is above zero, until that
+		// limit moves the flow on to this entry's failure target.
 		if(sdkProcess[proStep-1].callbackClass == null)
 		{
 			return;
